Every projectile pool in the bullet manager has a size fixed in code: 15 short missiles, 25 C4 fragments and 10 of everything else. Whatever a pool cannot hold is silently dropped, so two C4 bombs exploding close together lose fragments. A designer can only change a size by editing the script. Pool sizes should be settable per projectile type in the inspector, with today's numbers as defaults. A zero or negative value must not break the manager. Existing scenes should behave exactly as they do now unless someone changes a size.

Right now each pool array is created in its field initializer. The short-missile pool uses AMOUNTPOOL (15), the fragment pool uses AMOUNTPOOLMISILC4 (25) and the grenade pool uses AMOUNTPOOLGRANADE (10). The long, stake, C4 and volcano pools are written inline as 10. Start then loops over each array's Length and instantiates that many objects. The sizes are therefore set at compile time. Changing one means editing the script, and the comment above the constants even admits they are used inconsistently. That matters because every activation method walks its array looking for a slot where activeInHierarchy is false. When there is none, the request just falls out of the loop and nothing fires. The C4 comment spells out the practical cost: one burst asks for 13 fragments, so a second overlapping burst gets only 12 slots and loses its 180-degree fragment.

I want one public int per projectile type that Unity serializes and shows in the inspector. Their initial values match today's sizes exactly: poolSizeShort from AMOUNTPOOL, poolSizeMisilC4 from AMOUNTPOOLMISILC4, poolSizeGrenade from AMOUNTPOOLGRANADE, and 10 for long, stake, C4 and volcano. The constants stay as named defaults. AMOUNTPOOLGREEN and AMOUNTPOOLYELLOW stay too, even though nothing reads them. For an existing scene, Unity probably fills a newly added serialized field from its initializer, so nobody has to touch a scene to keep current behaviour.

The arrays can no longer be built in field initializers, because the inspector values are only applied after construction. The declarations become plain array fields, and Start allocates all seven arrays first, before any of the existing fill loops run. The loops already iterate by Length and need no change. Start is also where the arrays were filled before, so the order of anything else relative to Start stays as it was.

I clamp each size with Mathf.Max against a new MINPOOLSIZE of 1 rather than trusting the field. getlatency reads index 0 of the short, long, stake, volcano, C4 and grenade arrays unconditionally. A pool sized 0 would turn every latency lookup for that type from the emitters into an IndexOutOfRangeException. A negative size would make the array allocation itself throw in Start. One slot is the smallest value that keeps both paths working. I considered refusing bad values with an error log instead, but clamping keeps the manager usable and matches how the file already treats an exhausted pool: quietly.

Letting sizes differ exposes a real defect in activeCircularPool. It fetches a Bullet component from _bulletDown[i] while walking _bulletCircle. The value is never used, and today both arrays hold 10, so it is harmless. With poolSizeStake at 12 and poolSizeLong at 10, however, the eleventh simultaneous stake shot would index past the end of the long-missile array and throw. Reading the component from _bulletCircle[i] fixes that and makes the line mean what it obviously meant. Since the feature is what creates the failure, the fix belongs with it.

Several comments become wrong and need mending. The summary above the constants now describes defaults, not real sizes. The C4 comment should say 25 is the default and that 26 or more lets two overlapping bursts both complete. The activePool summary speaks of "all 15", and the activePoolMisilC4 summary calls it "the 25-slot fragment pool"; both should refer to the configured size instead. The getlatency summary says calling it before Start finds index 0 null. Before Start the arrays themselves are now null, and after Start index 0 always exists because of the minimum, so that comment changes as well.

Sizes are read once, in Start. Changing a field in the inspector during play does nothing, and the new field comment says so. Resizing live pools would mean destroying or adding instances while bullets are in flight. That contradicts the class summary's promise that nothing is instantiated after Start.

Two examples. With everything at defaults, the arrays come out at 15, 10, 10, 10, 25, 10 and 10, exactly as now, so a C4 burst fills 13 fragment slots and a second burst still loses its last angle. With poolSizeMisilC4 set to 26, the second burst finds its thirteenth slot and fires the 180-degree fragment. If someone enters 0 for poolSizeShort, the array gets one slot. getlatency("short") still returns that bullet's latency, and a second simultaneous short shot is dropped, as any full pool does.

Callers are unaffected. The emitters still call getlatency, shoot and putGrenade with the same arguments. MoveC4 still calls activePoolMisilC4 and deactivePool. None of those signatures or return types change, and the only new public members are the size fields. Elsewhere in the program, MoveGrenade and MoveVolcano call deactivePool, and the only other reference to the manager is a field holding it.

A test should pin down four things. Default sizes produce arrays of the current lengths. A zero or negative size produces a one-slot pool, and getlatency works on it. A stake pool larger than the long pool can fill every slot without throwing. Raising the fragment pool to 26 lets two back-to-back C4 bursts activate all 26 fragments.

@@ -10,43 +10,61 @@
     public class BulletManager : MonoBehaviour
     {
         /// <summary>
-        /// Pool sizes. Only some arrays use these constants; the others are sized inline at 10.
+        /// Default pool sizes. The size fields below start from these, or from 10 where no
+        /// constant is used, and can be changed in the inspector before Start builds the pools.
         /// </summary>
         private const int AMOUNTPOOL = 15;
         private const int AMOUNTPOOLGREEN = 10;
         private const int AMOUNTPOOLYELLOW = 10;
         private const int AMOUNTPOOLGRANADE = 10;
         /// <summary>
-        /// One C4 explosion asks for 13 fragments, so 25 holds one full burst. A second overlapping
-        /// burst gets only the 12 slots left, and its last angle (180) is dropped.
+        /// One C4 explosion asks for 13 fragments, so the default of 25 holds one full burst. A
+        /// second overlapping burst gets only the 12 slots left, and its last angle (180) is
+        /// dropped. Set poolSizeMisilC4 to 26 or more when C4 bombs can explode close together.
         /// </summary>
         private const int AMOUNTPOOLMISILC4 = 25;
-
-        private GameObject[] _bullet = new GameObject[AMOUNTPOOL];
+        /// <summary>
+        /// Smallest size any pool is built with. getlatency reads slot 0, so no pool may be empty.
+        /// </summary>
+        private const int MINPOOLSIZE = 1;
+
+        /// <summary>
+        /// Number of instances built for each projectile type. Values below MINPOOLSIZE are raised
+        /// to it. The pools are built once in Start, so changes made after that have no effect.
+        /// </summary>
+        public int poolSizeShort = AMOUNTPOOL;
+        public int poolSizeLong = 10;
+        public int poolSizeStake = 10;
+        public int poolSizeC4 = 10;
+        public int poolSizeMisilC4 = AMOUNTPOOLMISILC4;
+        public int poolSizeGrenade = AMOUNTPOOLGRANADE;
+        public int poolSizeVolcano = 10;
+
+        private GameObject[] _bullet;
         private GameObject _parentPool;
         public GameObject prefabMisilShort;
 
-        private GameObject[] _bulletDown = new GameObject[10];
+        private GameObject[] _bulletDown;
         private GameObject _parentDownPool;
         public GameObject prefabMisilLong;
 
-        private GameObject[] _bulletCircle = new GameObject[10];
+        private GameObject[] _bulletCircle;
         private GameObject _parentCirclePool;
         public GameObject prefabMisilStake;
 
-        private GameObject[] _bulletC4 = new GameObject[10];
+        private GameObject[] _bulletC4;
         private GameObject _parentBulletC4Pool;
         public GameObject prefabBulletC4;
 
-        private GameObject[] _misilC4 = new GameObject[AMOUNTPOOLMISILC4];
+        private GameObject[] _misilC4;
         private GameObject _parentC4Pool;
         public GameObject prefabC4;
 
-        private GameObject[] _grenade = new GameObject[AMOUNTPOOLGRANADE];
+        private GameObject[] _grenade;
         private GameObject _parentGrenadePool;
         public GameObject prefabGrenadeDown;
 
-        private GameObject[] _bulletVolcano = new GameObject[10];
+        private GameObject[] _bulletVolcano;
         private GameObject _parentVolcanoPool;
         public GameObject prefabVolcano;
 
@@ -65,7 +83,8 @@
         /// <summary>
         /// Returns the cooldown for a weapon type, read from the first pooled instance, so all
         /// instances of a type are treated as sharing one value. Call it only after Start has
-        /// filled the pools, or index 0 is null. Unknown names fall back to _latency, which stays 0
+        /// built and filled the pools; before that the arrays are null. Every pool holds at least
+        /// MINPOOLSIZE slots, so index 0 exists. Unknown names fall back to _latency, which stays 0
         /// until a bomb has been activated.
         /// </summary>
         public float getlatency(string typeBullet)
@@ -92,6 +111,15 @@
         // Use this for initialization
         void Start()
         {
+            // Build every array from its configured size before any pool is filled.
+            _bullet = new GameObject[Mathf.Max(MINPOOLSIZE, poolSizeShort)];
+            _bulletDown = new GameObject[Mathf.Max(MINPOOLSIZE, poolSizeLong)];
+            _bulletCircle = new GameObject[Mathf.Max(MINPOOLSIZE, poolSizeStake)];
+            _bulletC4 = new GameObject[Mathf.Max(MINPOOLSIZE, poolSizeC4)];
+            _misilC4 = new GameObject[Mathf.Max(MINPOOLSIZE, poolSizeMisilC4)];
+            _grenade = new GameObject[Mathf.Max(MINPOOLSIZE, poolSizeGrenade)];
+            _bulletVolcano = new GameObject[Mathf.Max(MINPOOLSIZE, poolSizeVolcano)];
+
             // pool de bala cayendo
             _parentC4Pool = new GameObject("ParentMisilC4Pool");
             // Bullets are each wrapped in their own empty parent. The wrapper is what gets moved,
@@ -196,7 +224,8 @@
         }
 
         /// <summary>
-        /// Takes the first free slot. When all 15 are in flight the shot is dropped without notice.
+        /// Takes the first free slot. When all poolSizeShort slots are in flight the shot is
+        /// dropped without notice.
         /// </summary>
         public void activePool(Vector3 posTemp, int angle)
         {
@@ -223,7 +252,8 @@
         }
 
         /// <summary>
-        /// Same as activePool, but draws from the 25-slot fragment pool that C4 explosions use.
+        /// Same as activePool, but draws from the fragment pool that C4 explosions use, sized by
+        /// poolSizeMisilC4 (25 by default).
         /// </summary>
         public void activePoolMisilC4(Vector3 posTemp, int angle)
         {
@@ -273,7 +303,8 @@
                 if (!_bulletCircle[i].activeInHierarchy)
                 {
                     MovementBase _movementBullet = _bulletCircle[i].GetComponent<MovementBase>();
-                    Bullet _newBullet = _bulletDown[i].GetComponent<Bullet>();
+                    // Read from the stake pool itself; the long pool may now be smaller.
+                    Bullet _newBullet = _bulletCircle[i].GetComponent<Bullet>();
 
                     _bulletCircle[i].transform.parent.position = posTemp;
                     _bulletCircle[i].transform.localPosition = Vector3.zero;
